The list form's columns have a fixed, intended sequence, but it only holds as long as nobody touches a column after the form is built. Replacing a header, or switching a column off and on again, sends it to the far right of the list. A column switched on early also ends up ahead of its neighbours. The fourteen columns should always appear in their intended sequence, whatever order they are switched on, cleared or replaced in, including in subclasses that switch them on in a different order. Old headers should still be removed and disposed as today.

Each of the fourteen change hooks does the same thing. If there is an old header, it removes it from ListView.Columns and disposes it. If there is a new header, it sets HasListView, calls Init with the column's key when IsInited is false, and then calls ListView.Columns.Add. The bodies differ only in the key string, so whatever is wrong in one is wrong in all of them.

What is wrong is the final Add. It always puts the header at the end, and nothing records where the column belongs. The sequence is therefore a side effect of the order in which DefineComponent turns the columns on. The summary on that method says as much: each hook appends, so its lines fix the order. That is true for the first build and stops being true at the next change.

A small example shows it. Suppose S3, S4 and S5 are on, in that order, and S4 is switched off and back on. Under the present lines the old S4 header is removed, leaving S3, S5, and the new one is appended, giving S3, S5, S4. The same happens when S4 is replaced directly. The QCSJ hook even documents this: replacing its header after the full build moves it from first to last.

The cure is to state the order once and have every hook respect it. I want a table of the fourteen keys, ColumnOrder, in the sequence the fields and DefineComponent already use, so that a freshly built form looks the same as it does now. The position of a column is then its index in that table, and the hooks no longer depend on who was switched on first.

The most direct way to place a header would be to insert it at an index. The hooks, however, only ever call Add and Remove on the collection, and an insert would also need a reliable index for the neighbour, which shifts whenever something else adds columns. I prefer to stay with the two calls already in use: add the new header at the end, then take each later column out and put it back, in order. With at most fourteen columns that is cheap, and during a normal build in the intended order there is nothing after the new column to move.

Back to the example. With the new lines, switching S4 on again adds it to S3, S5 and gives S3, S5, S4. Then S5, the only placed column with a higher position, is removed and added again, giving S3, S4, S5. A second case is switching S5 on before S4 from an empty state: today that gives S5, S4, while the new lines give S4, S5.

To know which columns to move, I need to know which ones are actually in the list. Reading the fourteen fields is tempting but wrong. The hooks are protected virtual, and an override that never calls the base keeps its header out of the list, because the hook body is what adds it. Moving columns on the strength of the fields would pull such a header in as soon as an earlier column changed. So I keep a separate record, _PlacedColumns, filled only when the shared code adds a header and cleared when it removes one.

That record is a SortedList keyed by position. Enumerating it yields ascending positions, which is exactly the order in which the later columns must go back. System.Collections.Generic is already imported, so no new import is needed, and System.Array.IndexOf can be written fully qualified. The record is an instance field with an initializer, and C# runs those before the base constructor, so it exists even if the base class calls the define step while constructing itself, which it probably does.

With the order and the record in place, fourteen copies of a longer body would be hard to keep in step. I therefore move the body into one private method, ReplaceColumn, which takes the change arguments and the key. Each hook becomes a single call. The hooks themselves keep their names, signatures and virtual nature, so an override that calls the base still goes through the same path as before.

The order of operations inside stays as it is: remove, dispose, turn on HasListView, initialize if needed, add. Only the moving of later columns is new, and it happens after the add. The moved headers are neither disposed nor passed to Init again, so they remain the same objects. I also leave the appearance of a replacement header to whoever supplies it; this change is about position only, and ReplaceColumn sets no caption or width.

There are two limits worth knowing. If other code adds its own column to the same list, say S3, S4, S5 and then X, replacing S4 now gives S3, X, S4, S5, because S4 and S5 both go behind X. Today it gives S3, S5, X, S4, so X shifts in either case, but the fourteen keep their sequence among themselves. Also, a header taken out by calling ListView.Columns.Remove directly still counts as placed and comes back when an earlier column changes; clearing the property is the proper way, and I say so on the field.

The visible consequence for subclasses is that switching a column on earlier or later no longer changes where it appears. A subclass that relied on this to rearrange the list would see its columns return to the fixed sequence. That is the behaviour being asked for, but it still has to be checked whether any subclass arranges columns this way on purpose.

Several comments become false and need to follow. The QCSJ summary describes the move to last place, the S5 summary says a new header always goes after those already present, and the S4 summary speaks of appending. The S1 summary says that going from null to a header only adds, which no longer covers the re-adding of later columns. The file header also says the hook appends, and the DefineComponent summary says moving a line moves its column. All of them should now point at the fixed order.

A test should build the form and compare the header sequence with the fourteen keys, then replace QCSJ and expect it to stay first. It should switch a middle column off and on and expect its old place, and replace CREATETIME to cover the case where nothing follows. It should also check that the replaced header is gone from the list and that the neighbours are still the same instances. One more case deserves a test: a subclass whose S2 hook skips the base, where changing S1 must not bring the S2 header into the list.

@@ -3,8 +3,8 @@
  * flag, a column property, a change event, a protected change hook and an overridable Default
  * factory. Turning a Has flag on creates a header from its factory and assigns it to the column
  * property. The property setter stores the field, runs the hook, then raises the event. The hook
- * removes and disposes the previous header, then initializes the new one and appends it to
- * ListView.Columns under a fixed key. DefineComponent turns all fourteen on, and
+ * removes and disposes the previous header, then initializes the new one under a fixed key and
+ * puts it in its ColumnOrder place in ListView.Columns. DefineComponent turns all fourteen on, and
  * InitializeComponent sets each header's name, caption and width plus the form title.
  */
 using System.Collections.Generic;
@@ -165,29 +165,12 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> QCSJChanged;
 		/// <summary>
 		/// Keeps ListView.Columns matching the field. For example, replacing header A with B
-		/// removes and disposes A, then appends B at the end. After DefineComponent has added all
-		/// fourteen, replacing QCSJ moves it from first to last among them.
+		/// removes and disposes A, then puts B in the same place. QCSJ stays first among the
+		/// fourteen however often it is replaced.
 		/// </summary>
 		protected virtual void OnQCSJChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				// The old header is disposed here, so a header that has been cleared or replaced
-				// must not be assigned to any column again.
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Turns on the base HasListView before the header is initialized against ListView
-				// and added to it.
-				HasListView = true;
-				// Only a header whose IsInited is false is initialized, with the key "QCSJ". A
-				// header that arrives already initialized keeps its existing setup.
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "QCSJ");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "QCSJ");
 		}
 		/// <summary>
 		/// Factory for S1, the second column DefineComponent turns on. Override it to supply a
@@ -240,25 +223,13 @@
 		/// </summary>
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> S1Changed;
 		/// <summary>
-		/// Removal runs before addition. Going from null to a header only adds, going from a header
-		/// to null only removes and disposes, and replacing does both in that order.
+		/// Removal runs before addition. Going from null to a header disposes nothing, going from a
+		/// header to null only removes and disposes, and replacing does both in that order.
 		/// </summary>
 		protected virtual void OnS1Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				// Initialized with key "S1", the same literal that InitializeComponent later
-				// assigns to Name.
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S1");
-				ListView.Columns.Add(e.NewValue);
-			}
+			// The key "S1" is the same literal that InitializeComponent later assigns to Name.
+			ReplaceColumn(e, "S1");
 		}
 		/// <summary>
 		/// Factory for the third column created by DefineComponent. InitializeComponent gives it
@@ -317,18 +288,7 @@
 		/// </summary>
 		protected virtual void OnS2Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S2");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S2");
 		}
 		/// <summary>
 		/// Fourth column. Like every factory here it returns a fresh header, and the hook calls
@@ -387,18 +347,7 @@
 		/// </summary>
 		protected virtual void OnS3Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S3");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S3");
 		}
 		/// <summary>
 		/// Fifth column created by DefineComponent.
@@ -452,23 +401,12 @@
 		/// </summary>
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> S4Changed;
 		/// <summary>
-		/// Hook for S4: dispose the old header if any, then initialize and append the new one under
-		/// key "S4".
+		/// Hook for S4: dispose the old header if any, then initialize the new one under key "S4"
+		/// and put it in its place in the column order.
 		/// </summary>
 		protected virtual void OnS4Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S4");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S4");
 		}
 		/// <summary>
 		/// Sixth column created by DefineComponent.
@@ -520,23 +458,12 @@
 		/// </summary>
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> S5Changed;
 		/// <summary>
-		/// Hook for S5. A newly added header always goes after the columns already present,
-		/// whatever its place among the fields.
+		/// Hook for S5. A newly added header goes after S4 and before S6, whichever of them was
+		/// turned on first.
 		/// </summary>
 		protected virtual void OnS5Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S5");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S5");
 		}
 		/// <summary>
 		/// Seventh column created by DefineComponent.
@@ -593,18 +520,7 @@
 		/// </summary>
 		protected virtual void OnS6Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S6");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S6");
 		}
 		/// <summary>
 		/// Eighth column created by DefineComponent.
@@ -662,18 +578,7 @@
 		/// </summary>
 		protected virtual void OnS7Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S7");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S7");
 		}
 		/// <summary>
 		/// Ninth column created by DefineComponent.
@@ -731,18 +636,7 @@
 		/// </summary>
 		protected virtual void OnS8Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S8");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S8");
 		}
 		/// <summary>
 		/// Tenth column created by DefineComponent.
@@ -798,18 +692,7 @@
 		/// </summary>
 		protected virtual void OnS9Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S9");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S9");
 		}
 		/// <summary>
 		/// Eleventh column created by DefineComponent.
@@ -865,18 +748,7 @@
 		/// </summary>
 		protected virtual void OnS10Changed(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "S10");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "S10");
 		}
 		/// <summary>
 		/// Twelfth column created by DefineComponent. InitializeComponent gives it the widest
@@ -933,18 +805,7 @@
 		/// </summary>
 		protected virtual void OnZYChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "ZY");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "ZY");
 		}
 		/// <summary>
 		/// Thirteenth column created by DefineComponent, with width 80.
@@ -1000,18 +861,7 @@
 		/// </summary>
 		protected virtual void OnCREATETITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "CREATETITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "CREATETITLE");
 		}
 		/// <summary>
 		/// Fourteenth and last column created by DefineComponent, with width 180.
@@ -1068,22 +918,63 @@
 		/// </summary>
 		protected virtual void OnCREATETIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e)
 		{
+			ReplaceColumn(e, "CREATETIME");
+		}
+		/// <summary>
+		/// Keys of the fourteen columns in the order they appear in ListView, whatever order they
+		/// are turned on in. To move a column, move its key here.
+		/// </summary>
+		private static readonly string[] ColumnOrder = new string[]
+		{
+			"QCSJ", "S1", "S2", "S3", "S4", "S5", "S6",
+			"S7", "S8", "S9", "S10", "ZY", "CREATETITLE", "CREATETIME"
+		};
+		/// <summary>
+		/// Headers that ReplaceColumn has put into ListView.Columns, sorted by their index in
+		/// ColumnOrder. A header kept out by an overridden hook is not recorded. Clear the column
+		/// property to take a header out; removing it from ListView.Columns directly leaves it
+		/// recorded here.
+		/// </summary>
+		private readonly SortedList<int, CN.Common.AyColumnHeader> _PlacedColumns = new SortedList<int, CN.Common.AyColumnHeader>();
+		/// <summary>
+		/// Shared body of the fourteen change hooks. Removes and disposes the old header, then
+		/// initializes the new one with the key and puts it in its ColumnOrder place.
+		/// </summary>
+		private void ReplaceColumn(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e, string key)
+		{
+			int position = System.Array.IndexOf(ColumnOrder, key);
 			if (e.OldValue != null)
 			{
 				ListView.Columns.Remove(e.OldValue);
+				_PlacedColumns.Remove(position);
+				// The old header is disposed here, so a header that has been cleared or replaced
+				// must not be assigned to any column again.
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
+				// Turns on the base HasListView before the header is initialized against ListView
+				// and added to it.
 				HasListView = true;
+				// A header that arrives already initialized keeps its existing setup.
 				if (e.NewValue.IsInited == false)
-					e.NewValue.Init(false, ListView, "CREATETIME");
+					e.NewValue.Init(false, ListView, key);
 				ListView.Columns.Add(e.NewValue);
-			}
-		}
-		/// <summary>
-		/// Calls the base first, then turns the columns on one after another. Each hook appends, so
-		/// these lines fix the order of these columns in ListView, and moving a line moves its
+				_PlacedColumns[position] = e.NewValue;
+				// The new header is now last. Moving every later column behind it, in ascending
+				// order, restores the sequence. The moved headers are not disposed.
+				foreach (KeyValuePair<int, CN.Common.AyColumnHeader> placed in _PlacedColumns)
+				{
+					if (placed.Key <= position)
+						continue;
+					ListView.Columns.Remove(placed.Value);
+					ListView.Columns.Add(placed.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Calls the base first, then turns the columns on one after another. The order of these
+		/// columns in ListView comes from ColumnOrder, so moving a line here does not move its
 		/// column. Each assignment calls the matching Default factory, so overrides of those take
 		/// effect here.
 		/// </summary>
